The starbase reservation pass repeats its own bookkeeping. Claiming ground for a province is spelled out twice, once for a precomputed room and once for a searched position. Each copy rewrites the province's starting position, adds a clearance obstacle and marks the province as claimed, so the two can drift apart. The ownership test sits inline as a flag loop under a variable called `hasCapital`, although it checks for any owned system, not the capital. The overlap check is a hand-rolled search. The aim is simpler, single-sourced logic with exactly the same placements, failures and exception text.

Today `Generate` claims starbase ground in two places. In the rooms loop it rebuilds `provinces[index]` with a new `StarbaseAppearance` whose `StartingPosition` is the room position flattened to Y = 0. It then adds an obstacle at `room.Position` with the starbase clearance radius and sets `starbaseClaimed[index]`. The priority loop does the same three steps with `place` after `TryPlace` succeeds. The only difference is that it writes `province with` rather than `provinces[index] with`. Those are the same value, because `province` was read from `provinces[index]` at the top of the iteration and nothing changes it in between.

Three writes that must always go together are a small invariant. If one copy ever gets a different Y rule or forgets to add the obstacle, later provinces would be placed against a stale obstacle list. Nothing in the loop would notice. One private static method taking the provinces array, the claimed flags, the obstacle list, the index, the starbase and the position holds that invariant in one place. The method keeps the asymmetry that exists today: the starting position is flattened, but the obstacle uses the position exactly as passed. A room at (10, 5, 20) with clearance radius 3 therefore still yields a `StartingPosition` of (10, 0, 20) and an obstacle centred at (10, 5, 20) with radius 3. That matches what the rooms loop produces now.

I considered a local function that captures `provinces`, `obstacles` and `starbaseClaimed`. It would cut the argument list down. However, every other helper here is a private or internal static method with explicit parameters, so a static method fits better. It also makes the data the claim touches obvious at each call site.

The ownership test is a `foreach` over `campaign.Systems` that sets `hasCapital` and breaks. A system counts when `Owner >= 0` and the province's `SystemIds` contain its id. Moved into its own method, the search returns true on the first match and false otherwise. That is the same predicate written as a positive condition instead of a `continue` guard. The inline comment that an owned system means `Owner >= 0` moves with it. The local becomes `owned`, because the loop never looked at `CapitalSystemId`. The old name suggests a capital check that does not happen, and the pass comment already speaks of owned provinces.

The test still runs once per province per pass, after the claimed and null-starbase checks, as it does now. I could compute an owned array once before the passes. That would add a second array and would evaluate provinces whose starbase is null. The saving is a second scan of `campaign.Systems` per unclaimed province, which is not worth another structure.

The throw branch stays keyed on the same flag, now named `owned`. Its message text, with campaign id, seed and province id, is unchanged. So is the order of the `else if` chain: a failure with `rooms is null` is recorded in `unplaced`; with rooms present, it throws only for an owned province and otherwise leaves the province without a starting position.

`Overlaps` walks the obstacle list with a `continue` and an early return. `List<T>.Exists` with a predicate calling `obstacle.Overlaps(position, radius, gap)` is the same short-circuiting search. The method is used only by the rooms loop, and its signature stays as it is. The note that the test includes the building-site gap moves to a comment on the method.

Two examples. Take a province whose only system has `Owner = 2`. Both the old loop and the new method report it as owned. Pass 0 places it, and if `TryPlace` fails with rooms present, the same `InvalidDataException` is thrown. Now take a province whose systems all have `Owner = -1`. Both versions return false, so pass 0 skips it and pass 1 handles it. A failure with rooms present is silently left unplaced, and a failure without rooms ends up in the returned indices.

Edge cases are unchanged. A province with an empty `SystemIds` array gets an empty span, so the method returns false, exactly as the loop never set the flag. A null room entry, a null `StarbaseAppearance` or an overlapping room still falls through before any claim happens. The nullable `starbase` passes flow analysis into the non-nullable parameter, because each call sits after its null check. `NearestSystemBelongs` and `Inside` are untouched, so the room sampler and the interior search that call them see no difference. `TryPlace` and the final `ReplaceGenerated` step are unchanged as well.

A test should pin down that, for a campaign with rooms and a campaign without, the generated provinces have identical `StartingPosition` values and the same returned unplaced indices before and after this work. It should include one room with a non-zero Y, so the flattened starting position and the unflattened obstacle are both covered. It should also cover an owned province that has no space and must still throw the same message.

@@ -49,11 +49,7 @@
 			if (starbase is null
 				|| Overlaps(room.Position, starbase.ClearanceRadius, campaign.GalaxyLayout.BuildingSiteGap,
 					obstacles)) { continue; }
-			provinces[index] = provinces[index] with {
-				StarbaseAppearance = starbase with { StartingPosition = new(room.Position.X, 0f, room.Position.Z) },
-			};
-			obstacles.Add(new(room.Position, starbase.ClearanceRadius));
-			starbaseClaimed[index] = true;
+			Claim(provinces, starbaseClaimed, obstacles, index, starbase, room.Position);
 		}
 		for (int priority = 0; priority < 2; priority++)
 		{
@@ -63,27 +59,17 @@
 				if (starbaseClaimed[index]) { continue; }
 				StarbaseAppearanceDefinition? starbase = province.StarbaseAppearance;
 				if (starbase is null) { continue; }
-				bool hasCapital = false;
-				foreach (CampaignSystemDefinition metric in campaign.Systems)
-				{
-					// A system counts as owned when Owner >= 0.
-					if (metric.Owner < 0 || !province.SystemIds.AsSpan().Contains(metric.Id)) { continue; }
-					hasCapital = true;
-					break;
-				}
+				bool owned = HasOwnedSystem(campaign, province);
 				// Pass 0 handles provinces with an owned system and pass 1 the others, so owned
 				// provinces get first pick of space.
-				if (hasCapital != (priority == 0)) { continue; }
+				if (owned != (priority == 0)) { continue; }
 				if (TryPlace(campaign, province, starbase.ClearanceRadius, obstacles, intervals,
 					out Vector3 place))
 				{
-					provinces[index] = province with { StarbaseAppearance = starbase with {
-						StartingPosition = new(place.X, 0f, place.Z) } };
-					obstacles.Add(new(place, starbase.ClearanceRadius));
-					starbaseClaimed[index] = true;
+					Claim(provinces, starbaseClaimed, obstacles, index, starbase, place);
 				}
 				else if (rooms is null) { unplaced.Add(index); }
-				else if (hasCapital)
+				else if (owned)
 				{
 					throw new InvalidDataException($"Campaign '{campaign.Id}', seed {campaign.GalaxyLayout.Seed}: " +
 						$"province '{province.Id}' has no starting starbase space before future building placement. " +
@@ -95,6 +81,18 @@
 		if (unplaced.Count > 0) { return [.. unplaced]; }
 		content.Campaigns.ReplaceGenerated(campaign with { Provinces = provinces });
 		return [];
+	}
+
+	private static void Claim(ProvinceDefinition[] provinces, bool[] claimed,
+		List<CampaignClearanceSphere> obstacles, int index, StarbaseAppearanceDefinition starbase, Vector3 position)
+	{
+		// The starting position sits on the ground plane; the obstacle keeps the position as given,
+		// so later provinces avoid this claim.
+		provinces[index] = provinces[index] with {
+			StarbaseAppearance = starbase with { StartingPosition = new(position.X, 0f, position.Z) },
+		};
+		obstacles.Add(new(position, starbase.ClearanceRadius));
+		claimed[index] = true;
 	}
 
 	private static bool TryPlace(CampaignDefinition campaign, ProvinceDefinition definition, float radius,
@@ -122,14 +120,17 @@
 		return TryInterior(campaign, definition, radius, CollectionsMarshal.AsSpan(obstacles), out place);
 	}
 
+	// The overlap test includes the building-site gap.
 	private static bool Overlaps(Vector3 position, float radius, float gap,
 		List<CampaignClearanceSphere> obstacles)
+		=> obstacles.Exists(obstacle => obstacle.Overlaps(position, radius, gap));
+
+	private static bool HasOwnedSystem(CampaignDefinition campaign, ProvinceDefinition province)
 	{
-		foreach (CampaignClearanceSphere obstacle in obstacles)
+		foreach (CampaignSystemDefinition system in campaign.Systems)
 		{
-			// The overlap test includes the building-site gap.
-			if (!obstacle.Overlaps(position, radius, gap)) { continue; }
-			return true;
+			// A system counts as owned when Owner >= 0.
+			if (system.Owner >= 0 && province.SystemIds.AsSpan().Contains(system.Id)) { return true; }
 		}
 		return false;
 	}
